Point defense often fails to fire at threats that are plainly inside its radius. It acts only on the first contact the physics query returns. If that contact is an enemy projectile that is not a missile, torpedo or mine, or any other collider on the projectile layer, the module does nothing and tries the same thing again on every update, while a missile right behind it goes untouched. When several threats are in range, it also picks one in arbitrary order instead of the closest. Point defense should always engage the nearest enemy missile, torpedo or mine in range. Each attempt should use exactly one roll.

Today `ModuleUpdate` lowers `m_shootTimer`, and once it goes negative it runs `Physics2D.CircleCastAll` on the "Projectile" layer. It then picks one hit with `System.Array.Find`. The predicate accepts any hit whose collider has no `Projectiles.Projectile`, or whose projectile's `side` differs from `m_side`. Only after that choice does the code ask whether the chosen collider is a `Missile`, `Torpedo` or `Mine` of the other side.

Selection and engagement are therefore two separate decisions, and the first one is too loose. `Array.Find` returns the first matching element in array order. A collider on the projectile layer with no `Projectile` component, or an enemy `Projectile` that is none of the three engageable types, passes the predicate. Once it is chosen, `m_hit` becomes true, but none of the type branches runs and `m_shootTimer` stays negative. On the next update the same cast most likely returns the same array, `Array.Find` picks the same element, and nothing happens again. As long as that contact stays in range, every engageable threat listed after it is ignored. The comment in the missile branch already concedes that such a hit "leaves the timer negative", but it does not notice that the scan can never get past it.

Here is a concrete case. Suppose the cast returns two hits: first an enemy `Projectile` of some fourth kind, then an enemy `Missile`. Under the present lines `hit` is the first one and `m_hit` is true. The missile check fails, the torpedo check fails, the mine check fails, and the timer stays below zero. The missile is never rolled for. Under the new lines the first hit is skipped because it is not engageable. The missile becomes the target and is rolled against `m_shootDownChanceMissile`, 0.5 by default, and `m_shootTimer` is set to `m_shootDelay`, 0.5 by default.

The second weakness is the choice among several valid threats. Array order from the cast says nothing useful about threat. Suppose an enemy missile sits 18 units away and comes first in the array, and an enemy torpedo sits 4 units away. The present code engages the missile. I want the closest one, so the torpedo wins: its squared distance is 16 against 324 for the missile. Nearest-first is the natural rule for a point defense with a fixed `m_radius`, because the closest projectile is the one that will hit soonest.

A smaller oddity is that the torpedo and mine checks are two independent `if`s. A collider that carried both a `Torpedo` and a `Mine` component of the other side would get two `Random.value` rolls in one attempt, and possibly two beams and two explosions. One engagement should mean one roll. I will settle that by checking the types in a fixed order, missile then torpedo then mine, which keeps the priority the present missile-first branch already expresses.

I could simply tighten the `Array.Find` predicate so it only accepts engageable types. That would fix the stall but still take the first match, not the nearest. It would also leave the type tests duplicated between the predicate and the three branches below it. Instead I will move the "is this engageable and with what chance" question into one private helper, `TryGetShootDownChance`. It takes a `Collider2D`, reports the matching chance through an out parameter, and returns false for anything else, including this ship's own projectiles. The scan then walks every hit once, asks the helper, and keeps the hit with the smallest squared distance.

I deliberately return a bool rather than using a negative chance as a "not engageable" sentinel. `ShootDownChanceMissile` and its siblings have public setters, and a config loader probably writes them. A negative chance is a legal value today: the target is engaged, the roll always fails, and the delay still restarts. With a sentinel that configuration would silently stop engaging at all. The bool keeps it behaving exactly as before.

Exploding the target needs the concrete type, because the present code calls `Explode` on `Missile`, `Torpedo` and `Mine` separately. I will not assume the base `Projectile` exposes `Explode`. A second helper, `ShootDown`, repeats the same ordered type checks and calls the matching `Explode`. Because both helpers use the same order and the same `side != m_side` test, the projectile that is exploded is always the one whose chance was rolled.

For distance I use the collider's transform position relative to the module's `transform.position`, flattened to `Vector2`, and compare `sqrMagnitude`. The hits' own `distance` field is useless here. The cast starts with every projectile already overlapping the circle and only travels 0.1 along `Vector2.up`, so those distances are probably all zero. Squared magnitude is enough for comparison and avoids the square root. A hit whose collider is null is skipped before any component lookup.

Once a target is chosen, the engagement body keeps the present behaviour. `m_hit` is set. If `Random.value` is below the chance, a `Debug.DrawLine` in blue for one second and `ShootBeam` run from the module to the target. Then the projectile explodes, and `m_shootTimer` is reset to `m_shootDelay` whether or not the roll succeeded. When no engageable target is found, `m_hit` stays false from the clear just before the scan, and the timer stays negative so the scan repeats on the next update. That is the same as today for an empty cast.

One visible difference follows: `m_hit` now means "an engageable enemy was in range" rather than "the filter accepted something". Only `OnDrawGizmos` reads it, so the red sphere now appears only when there is something the module would actually shoot at. I will update the `m_hit` summary, the gizmo comment and the header comment at the top of the file. Each of them currently describes the first-accepted-hit behaviour and would otherwise be wrong.

Nothing public changes. The five properties keep their names and setters, so the config loader's cast to `PointDefense` and whatever it sets keep working. The serialized fields are untouched, so existing prefabs keep their values. `ShootBeam` is unchanged.

Edge cases I want to keep in mind are these. A chance of 0 still counts as engaging and still costs a full delay, as it does today. A chance of 1 fires on every roll except one where `Random.value` returns exactly 1, since `Random.value` is below 1 except at exactly 1. Two targets at the same squared distance keep whichever comes first in the array, because the comparison is strict. This ship's own projectiles are never targeted, even when they are the nearest contact.

A test should put an enemy non-engageable projectile and an enemy missile in range together and check that the missile is engaged and the timer reset. It should place an enemy missile far away and an enemy torpedo close by and check that the torpedo explodes. It should give a projectile of this module's own `m_side` and confirm it is skipped while the timer stays negative. It should also check that, with the chances at 0, a valid target still resets the timer without exploding anything.

@@ -1,10 +1,11 @@
 /*
  * Shoots down hostile missiles, torpedoes and mines near the ship. Each update lowers
  * m_shootTimer, and while it is negative the module scans a circle of m_radius on the "Projectile"
- * layer. The first hit the filter accepts is checked against the Missile, Torpedo and Mine types.
- * For an engaged projectile of the other side, a roll against that type's chance decides whether a
- * beam is drawn and the projectile explodes, and the timer is reset to m_shootDelay whether the
- * roll succeeds or fails. OnDrawGizmos shows the last scan result and whether the module is
+ * layer. Of all hits, only missiles, torpedoes and mines of the other side are engageable, and the
+ * nearest of them is targeted. A single roll against that type's chance decides whether a beam is
+ * drawn and the projectile explodes, and the timer is reset to m_shootDelay whether the roll
+ * succeeds or fails. When nothing engageable is in range the timer stays negative and the scan
+ * repeats on the next update. OnDrawGizmos shows the last scan result and whether the module is
  * waiting.
  */
 using Audio;
@@ -20,7 +21,7 @@
         /// </summary>
         float m_shootTimer;
         /// <summary>
-        /// Set when the last scan found a projectile the filter accepted; read only by
+        /// Set when the last scan found an enemy missile, torpedo or mine in range; read only by
         /// OnDrawGizmos.
         /// </summary>
         bool m_hit;
@@ -66,7 +67,7 @@
 
         void OnDrawGizmos()
         {
-            // The sphere is red after a scan that found a projectile and blue otherwise, but gray
+            // The sphere is red after a scan that found an engageable target and blue otherwise, but gray
             // overrides both while the timer is not yet negative.
             Gizmos.color = m_hit ? Color.red : Color.blue;
             Gizmos.color = m_shootTimer < 0 ? Gizmos.color : Color.gray;
@@ -85,72 +86,80 @@
             {
                 // Cleared before every scan, so it reflects only the latest one.
                 m_hit = false;
-                // The tiny cast distance makes this a circle overlap test. The first hit that is not
-                // this ship's own projectile is taken, so at most one projectile is handled per check.
-                RaycastHit2D hit = System.Array.Find(Physics2D.CircleCastAll(transform.position, m_radius, Vector2.up, .1f, LayerMask.GetMask("Projectile")), h => h.collider.GetComponent<Projectiles.Projectile>() == null || h.collider.GetComponent<Projectiles.Projectile>().side != m_side);
-
-                // A RaycastHit2D converts to false when it has no collider, which is the default
-                // Array.Find returns when nothing matches.
-                if (hit)
+                // The tiny cast distance makes this a circle overlap test. Every hit is looked at and
+                // the nearest enemy missile, torpedo or mine is engaged, so a projectile this module
+                // cannot shoot down no longer hides one it can. At most one target is handled per check.
+                RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, m_radius, Vector2.up, .1f, LayerMask.GetMask("Projectile"));
+
+                Collider2D target = null;
+                float targetChance = 0;
+                float targetDistance = float.MaxValue;
+                foreach (RaycastHit2D h in hits)
                 {
-                    // Set for any projectile but this ship's own.
+                    float chance;
+                    if (!h.collider || !TryGetShootDownChance(h.collider, out chance))
+                    {
+                        continue;
+                    }
+
+                    float distance = ((Vector2)(h.collider.transform.position - transform.position)).sqrMagnitude;
+                    if (distance < targetDistance)
+                    {
+                        target = h.collider;
+                        targetChance = chance;
+                        targetDistance = distance;
+                    }
+                }
+
+                if (target)
+                {
+                    // Set only when something this module engages is in range.
                     m_hit = true;
 
-                    Collider2D collider = hit.collider;
-                    if(collider)
+                    // The delay restarts even when the roll fails, so a failed attempt costs a full
+                    // m_shootDelay. When nothing engageable is in range the timer stays negative and
+                    // the module scans again on the next update.
+                    if (Random.value < targetChance)
                     {
-                 
-                        // Missiles are checked first; only when the collider is not an enemy
-                        // missile are the torpedo and mine checks tried.
-                        Projectiles.Missile mi = collider.gameObject.GetComponent<Projectiles.Missile>();
-                     
-                        if(mi && mi.side != m_side)
-                        {
-                          
-                            if (Random.value < m_shootDownChanceMissile)
-                            {
-                                Debug.DrawLine(transform.position, mi.transform.position, Color.blue, 1);
-                                ShootBeam(transform.position, mi.transform.position);
-                                mi.Explode();
-                            }
-                            // The delay restarts even when the roll fails, so a failed attempt
-                            // costs a full m_shootDelay. A projectile the filter accepts that is
-                            // not a missile, torpedo or mine sets m_hit but leaves the timer
-                            // negative, so the module scans again on the next update.
-                            m_shootTimer = m_shootDelay;
-                        }
-                        else
-                        {
-                            // The torpedo and mine checks are separate ifs, each with its own roll
-                            // and timer reset.
-                            if(collider.gameObject.GetComponent<Projectiles.Torpedo>() && collider.gameObject.GetComponent<Projectiles.Torpedo>().side != m_side)
-                            {
-                                if (Random.value < m_shootDownChanceTorpedo)
-                                {
-                                    Projectiles.Torpedo t = collider.gameObject.GetComponent<Projectiles.Torpedo>();
-                                    Debug.DrawLine(transform.position, t.transform.position, Color.blue, 1);
-                                    ShootBeam(transform.position, t.transform.position);
-                                    t.Explode();
-                                }
-                                m_shootTimer = m_shootDelay;
-                            }
-                            if (collider.gameObject.GetComponent<Projectiles.Mine>() && collider.gameObject.GetComponent<Projectiles.Mine>().side != m_side)
-                            {
-                                if (Random.value < m_shootDownChanceMine)
-                                {
-                                    Projectiles.Mine mine = collider.gameObject.GetComponent<Projectiles.Mine>();
-                                    Debug.DrawLine(transform.position, mine.transform.position, Color.blue, 1);
-                                    ShootBeam(transform.position, mine.transform.position);
-                                    mine.Explode();
-                                }
-                                m_shootTimer = m_shootDelay;
-                            }
-                        }
-
+                        Debug.DrawLine(transform.position, target.transform.position, Color.blue, 1);
+                        ShootBeam(transform.position, target.transform.position);
+                        ShootDown(target);
                     }
-                
+                    m_shootTimer = m_shootDelay;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the shoot-down chance for the collider when it carries a missile, torpedo or mine
+        /// of the other side, checked in that order so a collider carrying several types is rolled
+        /// for once. Returns false for anything else, including this ship's own projectiles.
+        /// </summary>
+        bool TryGetShootDownChance(Collider2D collider, out float chance)
+        {
+            Projectiles.Missile missile = collider.gameObject.GetComponent<Projectiles.Missile>();
+            if (missile && missile.side != m_side)
+            {
+                chance = m_shootDownChanceMissile;
+                return true;
+            }
+
+            Projectiles.Torpedo torpedo = collider.gameObject.GetComponent<Projectiles.Torpedo>();
+            if (torpedo && torpedo.side != m_side)
+            {
+                chance = m_shootDownChanceTorpedo;
+                return true;
+            }
+
+            Projectiles.Mine mine = collider.gameObject.GetComponent<Projectiles.Mine>();
+            if (mine && mine.side != m_side)
+            {
+                chance = m_shootDownChanceMine;
+                return true;
+            }
+
+            chance = 0;
+            return false;
         }
 
         /// <summary>
@@ -169,5 +178,32 @@
                 beam.SetPoints(start, end);
             }
         }
+
+        /// <summary>
+        /// Explodes the projectile on a collider that TryGetShootDownChance accepted, checking the
+        /// types in the same order so the exploded projectile is the one whose chance was rolled.
+        /// </summary>
+        void ShootDown(Collider2D collider)
+        {
+            Projectiles.Missile missile = collider.gameObject.GetComponent<Projectiles.Missile>();
+            if (missile && missile.side != m_side)
+            {
+                missile.Explode();
+                return;
+            }
+
+            Projectiles.Torpedo torpedo = collider.gameObject.GetComponent<Projectiles.Torpedo>();
+            if (torpedo && torpedo.side != m_side)
+            {
+                torpedo.Explode();
+                return;
+            }
+
+            Projectiles.Mine mine = collider.gameObject.GetComponent<Projectiles.Mine>();
+            if (mine && mine.side != m_side)
+            {
+                mine.Explode();
+            }
+        }
     }
 }
